The title screen picks between its two title images by rounding the screen's aspect ratio to two decimals and checking it for exact equality with the 9:16 reference. Anything that misses that one value, such as a 0.57 screen, a tablet or a landscape screen, falls through to the 9:18 image, even when 9:16 fits far better. Title selection should pick whichever image is closest in shape to the screen, whether the screen is upright or sideways. It should also be easy to add more title images later without extending an if/else chain.

Today Start computes two rounded ratios: imageRatio, from baseWidth over baseHeight (750 over 1334, so 0.56), and displayRatio, from Screen.width over Screen.height rounded to two places. If the two are exactly equal it loads "Textures/Title16_9". In every other case it loads "Textures/Title", the 9:18 image. Both branches then build a sprite the same way, with a bottom-left pivot, and assign it to the Image found at "UIRoot/Title".

The weakness is that equality after rounding acts as a narrow window, not a choice of best fit. Only screens whose ratio rounds to exactly 0.56 get the 9:16 art. Everything else gets the tall art, including screens much closer to 9:16 than to 9:18. The existing comment tries to defend this by saying the 18:9 case cannot go wrong. That holds for tall phones. It says nothing about the rest of the range.

Some numbers show the problem. A 1080x1920 phone gives 0.5625, which rounds to 0.56, so it gets Title16_9, and that is correct. A 1200x2100 screen gives 0.5714, which rounds to 0.57. That fails the equality, so it gets the 9:18 image, although it is only 0.009 away from 750/1334 and 0.071 away from 0.5. An iPad at 1536x2048 gives 0.75 and also gets the 9:18 image, the worse of the two. A landscape 1920x1080 gives 1.78 and lands in the tall branch too. That is only because Screen.width over Screen.height is above 1, and no choice was ever made for that shape.

What I want is a nearest-match rule over a small table of candidates. Each candidate has a resource path and a reference width and height. The display is reduced to a shape that ignores orientation: the short side over the long side. I pick the candidate whose own short-over-long ratio has the smallest absolute difference from it. With two entries, 9:16 at about 0.5622 and 9:18 at 0.5, the crossover sits near 0.531. Narrower screens go to Title, and everything wider goes to Title16_9.

I considered keeping the rounding and widening it with a tolerance, such as a difference under 0.02. That just moves the cliff, and it still has to say what happens to screens outside every window. A nearest-match rule always has an answer, and it grows naturally if a third image is added later. I also considered making the candidate list a serialized field so it could be set in the scene. Existing scenes would then load with an empty array and show nothing useful until someone edits them, so the table stays in code. It is built from baseWidth and baseHeight plus a second pair of reference sizes for the 9:18 art.

For that second pair I add tallBaseWidth and tallBaseHeight next to the existing fields, at 750 and 1500. That is the 9:18 shape the old comments already name for "Textures/Title", giving a ratio of exactly 0.5. The table must be built inside a method rather than as a field initializer, because C# does not let one instance field initializer read another instance field. GetTitleImageCandidates returns the array fresh. That costs nothing worth caring about, since it runs once per title screen.

The candidate is a small private nested struct with path, width and height, and a Ratio method that takes min over max. Putting the orientation-free ratio on the candidate as well keeps the comparison symmetric. If someone later writes a reference size with width and height swapped, it still compares correctly. SelectTitleImagePath takes the screen width and height, computes the display's short-over-long ratio and walks the candidates. ApplyTitleImage holds the sprite creation the two branches used to duplicate. It loads the texture from the given path and uses the same Rect and the same Vector2.zero pivot as before. The comment about the bottom-left pivot moves with it.

There are a few edge cases. On a tie the earlier candidate is kept, because the comparison is a strict less-than. So 9:16 wins ties, as it is listed first. If the long side is zero, which can happen with a degenerate window size in the editor, the division would produce NaN. Instead I return the first candidate directly. Under the present code, 0 over 0 gives NaN, which never equals 0.56, so it picks Title. That one degenerate case now lands on Title16_9 instead. I think that is acceptable, and I mention it only because it is a real difference.

More examples, old against new. A 1080x2160 screen gives 0.5. It picks Title before and after, since the difference to 0.5 is zero. A 1125x2436 screen gives about 0.4618. The differences are 0.100 to 9:16 and 0.038 to 9:18, so it stays on Title, as it does today. A 1080x2040 screen gives about 0.5294. Its difference to 0.5 is 0.0294 and to 0.5622 is 0.0328, so it keeps the tall art. The old rule also gave Title there, because 0.53 does not equal 0.56. The changes show up only where the old rule was plainly wrong. The 1200x2100 screen, the 1536x2048 tablet, 800x1280 at 0.625 and landscape 1920x1080 at 0.5625 all now get Title16_9.

Start shrinks to finding the Image and a single call that selects the path and applies it. The rest of Start is untouched: the async load of nextScene, the title music, hiding tapToStart and the onComplete hookup. I remove the two Japanese comments about the ratio difference and the 18:9 guarantee, and the English comment explaining rounding, because all three describe the rule being replaced. The header comment at the top of the file says Start picks an image to fit the aspect ratio. I sharpen it to say the nearest shape, in either orientation, so it does not suggest the old exact test. The old baseWidth and baseHeight fields stay as they are and now feed the 9:16 entry.

Nothing else in the class depends on this choice. OnTouchScreen, OpenOpening and the fade into the next scene do not touch the title image. Elsewhere the manager is created with AddComponent and left to its own Start, so no caller passes anything that could change. No names other code might use are renamed. The new members are private, and so is the nested struct.

A test should pin down SelectTitleImagePath directly, since it is a pure function of two numbers. Cases: 1080x1920 and 1920x1080 both give "Textures/Title16_9". 1080x2160 and 1125x2436 give "Textures/Title". 1536x2048 gives "Textures/Title16_9". 0x0 gives the first candidate. One case should also cover each side of the crossover near 0.531, for example 1080x2040 going to Title. A play-mode check that the sprite on "UIRoot/Title" is non-null after Start covers ApplyTitleImage.

@@ -1,5 +1,6 @@
 /*
- * Drives the title screen. Start picks a title image to fit the screen's aspect ratio, begins
+ * Drives the title screen. Start picks the title image whose shape is nearest the screen's aspect
+ * ratio, in either orientation, begins
  * loading the next scene in the background, plays the title music and keeps the tap prompt hidden
  * until initialization reports completion. A tap then leads either to the opening text on first
  * boot, or straight to a fade into the next scene.
@@ -31,31 +32,17 @@
 		private float baseHeight = 1334.0f;
 		//タイトル画像の横の長さの基準
 		private float baseWidth = 750.0f;
+		//縦長タイトル画像（９：１８）の縦の長さの基準
+		private float tallBaseHeight = 1500.0f;
+		//縦長タイトル画像（９：１８）の横の長さの基準
+		private float tallBaseWidth = 750.0f;
 
 		protected override void Start ()
 		{
 			base.Start ();
-			//画面（端末）と画像の画面比率の違い
-			//そもそも画像の画面比率と同色だと正しく画像はセットされない為、18:9の時に画面比率で異常値が起こることがない 
-			var imageRatio = System.Math.Round(baseWidth / baseHeight, 2);
-			var displayRatio = System.Math.Round((float)Screen.width / Screen.height, 2);
-			var titleImage = GameObject.Find ("UIRoot/Title").GetComponent<UnityEngine.UI.Image> ();	
-
-			// Ratios are compared after rounding to two places. The base 750x1334 gives 0.56, as
-			// does a 1080x1920 screen (0.5625), which picks Title16_9; 1080x2160 gives 0.5 and
-			// picks Title.
-			if (imageRatio == displayRatio)
-			{
-				//９：１６の画像を使用
-				var image = Resources.Load ("Textures/Title16_9") as Texture2D;
-				// Pivot Vector2.zero puts the sprite's pivot at its bottom-left corner.
-				titleImage.sprite = UnityEngine.Sprite.Create (image, new Rect (0, 0, image.width, image.height), Vector2.zero);
-			} else
-			{
-				//９：１８の画像を使用
-				var image = Resources.Load ("Textures/Title") as Texture2D;
-				titleImage.sprite = UnityEngine.Sprite.Create (image, new Rect (0, 0, image.width, image.height), Vector2.zero);
-			}
+			//画面比率に最も近いタイトル画像を使用
+			var titleImage = GameObject.Find ("UIRoot/Title").GetComponent<UnityEngine.UI.Image> ();
+			ApplyTitleImage (titleImage, SelectTitleImagePath (Screen.width, Screen.height));
 			SingletonMonoBehaviour<SceneLoader>.Instance.LoadAsync (nextScene);
 			AudioManager.PlaySound ("Title");
 			tapToStart.SetActive(false);
@@ -68,6 +55,59 @@
 			isTouched = false;
 		}
 		
+		/// <summary>
+		/// 候補となるタイトル画像
+		/// </summary>
+		private TitleImageCandidate[] GetTitleImageCandidates ()
+		{
+			return new TitleImageCandidate[]
+			{
+				//９：１６の画像
+				new TitleImageCandidate { path = "Textures/Title16_9", width = baseWidth, height = baseHeight },
+				//９：１８の画像
+				new TitleImageCandidate { path = "Textures/Title", width = tallBaseWidth, height = tallBaseHeight },
+			};
+		}
+
+		/// <summary>
+		/// 画面比率に最も近いタイトル画像のパスを返す
+		/// </summary>
+		private string SelectTitleImagePath (float screenWidth, float screenHeight)
+		{
+			var candidates = GetTitleImageCandidates ();
+			var longSide = Mathf.Max (screenWidth, screenHeight);
+			if (longSide <= 0.0f)
+			{
+				return candidates[0].path;
+			}
+			// Short side over long side, so portrait and landscape screens compare alike.
+			var displayRatio = Mathf.Min (screenWidth, screenHeight) / longSide;
+
+			var best = candidates[0];
+			var bestDiff = Mathf.Abs (best.Ratio () - displayRatio);
+			for (var i = 1; i < candidates.Length; i++)
+			{
+				var diff = Mathf.Abs (candidates[i].Ratio () - displayRatio);
+				// On a tie the earlier candidate stays, so 9:16 wins.
+				if (diff < bestDiff)
+				{
+					best = candidates[i];
+					bestDiff = diff;
+				}
+			}
+			return best.path;
+		}
+
+		/// <summary>
+		/// タイトル画像をセットする
+		/// </summary>
+		private void ApplyTitleImage (UnityEngine.UI.Image titleImage, string path)
+		{
+			var image = Resources.Load (path) as Texture2D;
+			// Pivot Vector2.zero puts the sprite's pivot at its bottom-left corner.
+			titleImage.sprite = UnityEngine.Sprite.Create (image, new Rect (0, 0, image.width, image.height), Vector2.zero);
+		}
+
 		public void OnTouchScreen()
 		{
 			// A tap counts only once, and only after the prompt is visible, which happens when
@@ -111,5 +151,21 @@
 			scrollMessageManager.Open();
 			tapToStart.SetActive(false);
 		}
+
+		/// <summary>
+		/// 画面比率ごとのタイトル画像
+		/// </summary>
+		private struct TitleImageCandidate
+		{
+			public string path;
+			public float width;
+			public float height;
+
+			// Short side over long side, matching how the screen ratio is measured.
+			public float Ratio ()
+			{
+				return Mathf.Min (width, height) / Mathf.Max (width, height);
+			}
+		}
 	}
 }
